Between a click on Next or Back and the arrival of the following page, the wizard only greys its buttons. The user cannot tell whether it is working or stuck. If the outgoing page changes a flag meanwhile, a button can light up again and still do nothing. A page that arrives while the Cancel question is open can make one later click count twice. Show clearly when a wait drags on, without flicker for quick pages. Keep the buttons off until the next page is in place, and make every click count once.

The window hands each navigation request to an outside controller and then waits for a new Page. At present it expresses that wait in two separate ways: unsubscribeButtonsEvent takes the click handlers away and disableButtons greys the buttons. Nothing records that a wait is in progress, so other paths through the form cannot know about it. Both faults I see come from that, and so does the lack of any feedback.

The first fault is in setButtonsAvailability. It copies the page's flags onto the buttons unconditionally, and the PropertyChanged handler invokes it whenever the current page reports a change. The outgoing page remains the current page, with its events attached, until setNewPage detaches it. A page that updates a flag while it is being left therefore undoes part of what disableButtons has just done.

Take a page whose IsNextPageAvailable is true. The user clicks Next, so the handlers come off and Next becomes disabled. The page then raises PropertyChanged before the controller answers. Under the present lines _nextButton.Enabled goes back to true, yet no Click handler is attached, so the user presses a button that looks alive and nothing happens. Under the new lines setButtonsAvailability returns at once during a wait, and Next stays disabled.

The second fault sits between cancelButton_Click and setNewPage. Cancel removes the handlers, calls Close, and attaches them again if the form is still open with DialogResult.None. Close puts up a prompt, and a prompt keeps messages flowing, so background work that completes in that time can lead to a new Page being assigned. setNewPage then subscribes the buttons as well, and the comment claiming that each handler ends up attached exactly once is no longer true.

In numbers: a page arrives during the prompt and the user answers No. nextButton_Click is now attached twice. A single click on Next runs both entries, because removing a handler during the click does not shorten the list already being called, and NextPageRequested is raised twice. A controller that advances on each request would probably skip a page. With the new lines the handler is attached once for the life of the form, so the same click raises the event once.

I could patch each spot by unsubscribing before every subscribe and by testing a button's Enabled value before applying flags. That would leave the state of the wait scattered over handler lists and button properties, and the indicator would need a third place to keep it. I prefer to hold the state in fields. _isWaiting covers the time from a request to the next page, _isCancelling covers the Close started by Cancel, and the handlers are attached once in the constructor. canAcceptClick then decides whether a click counts.

Those two conditions have to stay separate. If a page is assigned while the prompt is open, the wait is over but the cancellation is not, and one shared flag would be cleared by whichever finished first. canAcceptClick also requires a current page. Today no handler is attached before the first page is set, so clicks do nothing then, and that should remain so now that the handlers exist from the start.

Requests raised by the page itself need different treatment. currentPage_NextPageRequested calls processNextPageRequest directly today, whatever has happened to the button handlers. If I put the click test inside processNextPageRequest, a page whose work ends while the Cancel prompt is open would have its request dropped, and the wizard would be stuck once the user answered No. So the test belongs in the click handlers only, and a page's own request always goes through as it does now.

For the feedback I want something that needs no new text, since every caption here comes from localized resources. A marquee progress bar in the free area at the bottom left fits, together with the AppStarting pointer, which says that work is going on without claiming that the window is unusable. I leave the page content enabled for the same reason: a page may have something of its own to offer during the wait. The earlier pointer is remembered and put back afterwards.

The bar must not flash when pages follow each other quickly, so a timer of 400 milliseconds decides whether it appears at all. A page that arrives after 50 milliseconds stops the timer and nothing is drawn. One that takes 2 seconds shows the bar from about 400 milliseconds until the page is in place. A repeated request during the same wait does not restart the delay, because beginWaiting returns early once the wait is on.

There is a trap in setNewPage: it calls Application.DoEvents first. If the controller has blocked the window's thread for 3 seconds and then assigns the page, the overdue timer message would be handled right there and the bar would appear just before being hidden again. Stopping the timer ahead of DoEvents prevents it. It also marks the limit of the feature: a controller that blocks this thread lets no bar be drawn or animated, and only one that works in the background benefits. Which kind is in use still has to be checked.

The order at the end of setNewPage matters as well. The wait must end before the flags are applied, or setButtonsAvailability would ignore the new page and leave Next, Back and Cancel disabled. In the detach branch I set _isWaiting where the handlers used to be removed. If a null page is then rejected, the buttons stay inert exactly as they do today, and the argument error is still raised at the same point.

Closing needs care too. A window shown as a dialog is hidden when it closes and not disposed, so a running timer could tick on a hidden form. Overriding OnClosed to stop the timer and clear the indicator handles that, and the components container disposes the timer in the other case. Finish also starts a wait, so the page cannot bring buttons back while FinalPageClosing runs, and it still sets _isFinalClosing before Close. Cancel resets its flag in a finally block, so its button also works if a hidden dialog is shown again with the same page.

A test should use a fake page and a controller that answers on demand. It should click Next, flip a flag and raise PropertyChanged, and expect Next to remain disabled until a page is assigned. It should assign a page during the Cancel question, refuse to close, click Next once and count exactly one NextPageRequested. It should also raise the page's own request during that question and see it delivered. For the bar, an immediate answer must leave it hidden, a late one must show it, and the new page must hide it and restore the pointer.

@@ -1,10 +1,12 @@
 /*
  * A fixed-size wizard window that shows one IPage at a time in a panel beside a banner image. It
  * turns its Back, Next, Finish and Cancel buttons into events for an outside controller, which
- * answers by assigning a new Page. After Next, Back or Finish, every button handler is
- * unsubscribed and every button disabled; they come back only when Page is set again, which
- * re-subscribes them and reads their state from the page's flags. Closing the window any way other
- * than Finish asks the user to confirm and raises ProcessAborted if they agree.
+ * answers by assigning a new Page. After Next, Back or Finish the view waits: every button is
+ * disabled, clicks are ignored and the flags of the outgoing page are no longer applied. The wait
+ * ends only when Page is set again, which reads the button state from the new page's flags. A wait
+ * that lasts longer than a moment is shown by a marquee bar in the bottom left corner and by the
+ * mouse pointer. Closing the window any way other than Finish asks the user to confirm and raises
+ * ProcessAborted if they agree.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,30 @@
         /// ProcessAborted.
         /// </summary>
         private bool _isFinalClosing;
+        /// <summary>
+        /// Time in milliseconds that a request may stay unanswered before the wait is shown, so
+        /// that pages which follow each other quickly do not make the indicator flash.
+        /// </summary>
+        private const int WaitIndicatorDelay = 400;
+        /// <summary>
+        /// True from a Next, Back or Finish request until setNewPage has put a page in place.
+        /// </summary>
+        private bool _isWaiting;
+        /// <summary>
+        /// True while Cancel is closing the window, including the time the prompt is open. It is
+        /// separate from _isWaiting because a new page may arrive while the prompt is open.
+        /// </summary>
+        private bool _isCancelling;
+        /// <summary>
+        /// The pointer to put back when the wait is over; null while no wait is shown.
+        /// </summary>
+        private Cursor _cursorBeforeWait;
 
         public WizardView()
         {
             InitializeComponent();
+            // Attached once for the life of the form; canAcceptClick decides whether a click counts.
+            subscribeButtonsEvent();
             Text = StringResources.Utility_Header;
         }
 
@@ -71,8 +93,19 @@
             base.OnClosing(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A window shown as a dialog is only hidden when it closes, so the timer is stopped
+            // here and not left to Dispose.
+            hideWaitIndicator();
+            base.OnClosed(e);
+        }
+
         private void setNewPage(IPage newPage)
         {
+            // The answer has arrived, so an overdue tick must not show the indicator during
+            // DoEvents only to have it hidden again a moment later.
+            _waitTimer.Stop();
             // Pumps pending window messages before the old page is swapped out.
             Application.DoEvents();
             // Detaches from the previous page so its events no longer reach this view.
@@ -80,7 +113,8 @@
             {
                 _currentPage.NextPageRequested -= currentPage_NextPageRequested;
                 _currentPage.PropertyChanged -= currentPage_PropertyChanged;
-                unsubscribeButtonsEvent();
+                // Clicks are ignored from here until the new page is completely in place.
+                _isWaiting = true;
             }
 
             // A null page is rejected here, after the old page has already been detached.
@@ -97,10 +131,10 @@
             _finishButton.Enabled = true;
             _currentPage.NextPageRequested += currentPage_NextPageRequested;
             _currentPage.PropertyChanged += currentPage_PropertyChanged;
+            // The wait has to end before the flags are read, because setButtonsAvailability does
+            // nothing while it lasts.
+            endWaiting();
             setButtonsAvailability();
-            // Every button handler unsubscribes before a new page is set, so each click handler
-            // ends up attached exactly once.
-            subscribeButtonsEvent();
         }
 
         private void currentPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -112,6 +146,11 @@
 
         private void setButtonsAvailability()
         {
+            // During a wait the current page is on its way out. Its flags must not bring back
+            // buttons whose clicks would be ignored; setNewPage reads the flags afresh.
+            if (_isWaiting)
+                return;
+
             _nextButton.Enabled = _currentPage.IsNextPageAvailable;
             _backButton.Enabled = _currentPage.IsPreviousPageAvailable;
             // Finish sits at the same location as Next and is added to Controls before it, so on a
@@ -124,6 +163,8 @@
         {
             // Moves focus to Next before the request, matching a real click.
             _nextButton.Select();
+            // Unlike a click, the page's own request is never ignored: it may come while the Cancel
+            // prompt is open, and the wizard would be stuck if it were lost.
             processNextPageRequest();
         }
 
@@ -135,59 +176,117 @@
             _cancelButton.Click += cancelButton_Click;
         }
 
-        private void unsubscribeButtonsEvent()
-        {
-            _finishButton.Click -= finishButton_Click;
-            _backButton.Click -= previousButton_Click;
-            _nextButton.Click -= nextButton_Click;
-            _cancelButton.Click -= cancelButton_Click;
+        /// <summary>
+        /// Tells whether a button click may be acted on: there is a page to leave, no earlier
+        /// request is still unanswered and Cancel is not already closing the window.
+        /// </summary>
+        private bool canAcceptClick()
+        {
+            return _currentPage != null && !_isWaiting && !_isCancelling;
+        }
+
+        /// <summary>
+        /// Puts the view on hold until a new Page is assigned. The indicator follows only if the
+        /// wait outlasts WaitIndicatorDelay.
+        /// </summary>
+        private void beginWaiting()
+        {
+            disableButtons();
+            // A page may repeat its request during a wait; the delay still counts from the first.
+            if (_isWaiting)
+                return;
+
+            _isWaiting = true;
+            _waitTimer.Start();
+        }
+
+        private void endWaiting()
+        {
+            _isWaiting = false;
+            hideWaitIndicator();
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            // A single tick is enough, the marquee moves by itself from then on.
+            _waitTimer.Stop();
+            showWaitIndicator();
+        }
+
+        private void showWaitIndicator()
+        {
+            _waitIndicator.Visible = true;
+            if (_cursorBeforeWait == null)
+            {
+                _cursorBeforeWait = Cursor;
+                // Not the plain wait pointer, because the page content remains usable.
+                Cursor = Cursors.AppStarting;
+            }
+        }
+
+        private void hideWaitIndicator()
+        {
+            _waitTimer.Stop();
+            _waitIndicator.Visible = false;
+            if (_cursorBeforeWait != null)
+            {
+                Cursor = _cursorBeforeWait;
+                _cursorBeforeWait = null;
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Handlers are removed during Close so that repeated clicks cannot raise a second
-            // prompt. Afterward, the form is still undisposed with DialogResult None only when the
-            // user refused to close, and only then are the handlers reattached.
-            unsubscribeButtonsEvent();
-            Close();
-            if (!IsDisposed && DialogResult == DialogResult.None)
-                subscribeButtonsEvent();
+            if (!canAcceptClick())
+                return;
+
+            // Clicks are ignored during Close so that repeated clicks cannot raise a second prompt.
+            // They count again afterward, which matters when the user refused to close.
+            _isCancelling = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                _isCancelling = false;
+            }
         }
 
         private void nextButton_Click(object sender, EventArgs e)
         {
-            processNextPageRequest();
+            if (canAcceptClick())
+                processNextPageRequest();
         }
 
         private void processNextPageRequest()
         {
-            unsubscribeButtonsEvent();
-            // The buttons stay disabled and unsubscribed until the controller assigns a new Page.
-            disableButtons();
+            // The buttons stay disabled until the controller assigns a new Page.
+            beginWaiting();
             if (_currentPage != null)
                 onNextPageRequested();
         }
 
         private void previousButton_Click(object sender, EventArgs e)
         {
-            unsubscribeButtonsEvent();
-            disableButtons();
-            if (_currentPage != null)
-                onPreviousPageRequested();
+            if (!canAcceptClick())
+                return;
+
+            beginWaiting();
+            onPreviousPageRequested();
         }
 
         private void finishButton_Click(object sender, EventArgs e)
         {
-            unsubscribeButtonsEvent();
-            disableButtons();
-            if (_currentPage != null)
-            {
-                // Set before Close so OnClosing skips the prompt; FinalPageClosing is raised while
-                // the window is still open.
-                _isFinalClosing = true;
-                onFinalPageClosing();
-                Close();
-            }
+            if (!canAcceptClick())
+                return;
+
+            beginWaiting();
+            // Set before Close so OnClosing skips the prompt; FinalPageClosing is raised while
+            // the window is still open.
+            _isFinalClosing = true;
+            onFinalPageClosing();
+            Close();
         }
 
         private void disableButtons()
@@ -249,6 +348,9 @@
             _pageContainer = new Panel();
             _finishButton = new Button();
             _header = new Panel();
+            components = new Container();
+            _waitTimer = new Timer(components);
+            _waitIndicator = new ProgressBar();
             SuspendLayout();
             // 
             // _cancelButton
@@ -318,6 +420,22 @@
             _header.Name = "_header";
             _header.Size = new Size(196, 399);
             _header.TabIndex = 0;
+            // 
+            // _waitTimer
+            // 
+            _waitTimer.Interval = WaitIndicatorDelay;
+            _waitTimer.Tick += waitTimer_Tick;
+            // 
+            // _waitIndicator
+            // 
+            _waitIndicator.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _waitIndicator.Location = new Point(12, 416);
+            _waitIndicator.MarqueeAnimationSpeed = 30;
+            _waitIndicator.Name = "_waitIndicator";
+            _waitIndicator.Size = new Size(172, 14);
+            _waitIndicator.Style = ProgressBarStyle.Marquee;
+            _waitIndicator.TabIndex = 4;
+            _waitIndicator.Visible = false;
             // 
             // WizardView
             // 
@@ -331,6 +449,7 @@
             Controls.Add(_cancelButton);
             Controls.Add(_pageContainer);
             Controls.Add(_header);
+            Controls.Add(_waitIndicator);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
@@ -347,5 +466,7 @@
         private Panel _pageContainer;
         private Button _finishButton;
         private Panel _header;
+        private Timer _waitTimer;
+        private ProgressBar _waitIndicator;
     }
 }
